In timed play the countdown clock looks the same with three minutes left as with three seconds left, so a player busy searching the scene gets no sign that the level is about to run out. The clock should draw attention to itself once less than 30 seconds remain, and more urgently during the last 10. Relaxed mode must stay free of any warning. The clock must return to its usual look when the level is completed, when time has run out, and when the level display is reset. The countdown and the time text itself stay as they are.

The clock has one way of telling the player anything, and that is its text. In SmanjujVreme the timed branch ends by assigning textTime.text from the stringTimeDveTacke prefix and four digits, and nothing after that assignment looks at how much time is left. In a hidden-object level the player's eyes are on the scene, not on a corner label, so a change of digits alone is easy to miss. That is the gap: the value is correct, but its importance near the end is never expressed.

I want the warning to live where the clock is drawn. Level09ManagerScript already calls SmanjujVreme, and the summary says the countdown happens there, so the remaining time is fresh at the point where the text is written. A separate public method would need a new call from the manager and could fall out of step with the digits. With a private helper called straight after the text assignment, no caller has to change, and the signature of SmanjujVreme stays as it is.

The warning has two stages. Below 30 seconds the text turns reddish at the start of each second and fades back to its own colour before the next one. Below 10 seconds the beat doubles to two per second and each beat also enlarges the text by up to a quarter. Two stages make sense because a single strong effect for half a minute becomes tiresome, while a single mild one does not separate 25 seconds from 5.

For the rhythm I could keep another timer, as the score pulse does with timeOfAnimationScore. I prefer to derive the beat from currentPlayerFloatPreostaloVreme itself. Its fractional part falls from almost 1 to 0 during each displayed second, so it already is a decaying beat, and it starts exactly when the digit changes. There is no extra timer to advance or clear, and if the countdown is held the warning holds with it. Mathf.Repeat gives that fraction, and multiplying the time by two first gives the faster beat.

Take 24.75 seconds left. The clock shows 00:24 after its prefix, and under the present lines that is the whole effect. Under the new lines the beat strength is 0.75, because Repeat of 24.75 over 1 is 0.75. If the text is normally opaque white, the colour is three quarters of the way to (1, 0.2, 0.2), which is (1, 0.4, 0.4). The size is untouched, since 24.75 is not below 10.

Now take 9.75 seconds. The clock shows 00:09 today and still does afterwards. The doubled value is 19.5, so the strength is 0.5. White text becomes (1, 0.6, 0.6), and the scale factor is 1 + 0.25 · 0.5, which is 1.125 on x and y. A quarter of a second later the value is 9.5, the doubled value is 19, the strength is 0, and the text is back at its own colour and scale just before the next beat.

For the enlargement I choose the transform's scale instead of the font size. A larger font inside a fixed text rectangle can wrap or be cut off, depending on how the label is set up in the scene, and I don't want the clock to disappear at the very moment it matters most. Scaling draws the same laid-out text larger. The direction in which it grows depends on the label's pivot, which is worth a look in the editor but can't hide the digits.

I do not know the label's normal colour or scale as constants, and hard-coding a guess would be wrong for any restyled scene. So the first warning frame remembers both values, and the closing helper puts them back. A flag marks that the remembered values are valid. Without it, a reset before any warning would write a default transparent colour and a zero scale onto the clock. With it, the closing helper does nothing unless a warning is active, so calling it on every frame is harmless.

The warning has to end in every case where it stops being true. In relaxed mode the branch only shows stringRELAXED, and I close the warning there in case the mode changes while the label is still red. When LevelCompleted returns true the current code takes neither branch, so a clock caught in mid-beat would stay tinted and enlarged; a final else closes it. If the remaining time climbs back to 30 or more, perhaps through a bonus, the range check closes it as well.

The lower bound needs care too. At zero or below there is nothing left to warn about, and the fraction no longer matches the digits, because Repeat of a negative number wraps upwards. The helper therefore treats anything at or below zero as no warning. Whether the level display remains on screen after that is probably the manager's decision; either way the label is in its normal state. The upper bound is strict: exactly 30 is still quiet, and the first red beat comes as the clock moves to 00:29.

The forced reset also needs a line. Its job is to return the display to idle, and the manager calls it with cheatOn. Next to the score flags and timer I add the call that closes the clock warning, so a level abandoned with a few seconds left can't hand a red clock to the next one. The reset leaves the remaining time itself alone, as that is not an animation.

One thing still has to be checked: that no other code sets the colour or scale of textTime while a warning is running. If it does, the helper overwrites that on the next frame and later restores the older values. It is probably not the case, since the label is mainly a clock face. I also keep the label's own alpha in the warning colour, so a deliberately translucent clock stays just as translucent while it blinks.

The limits are private constants beside the remembered state. I considered making them inspector fields, but nothing here calls for tuning per scene, and public fields on this component would become serialized settings that have to be supported. The header comment and the two summaries describe the clock and the reset, so they need to mention the warning; otherwise a reader would not expect SmanjujVreme to touch colour and scale.

A test should set the remaining time and check the label after the call, allowing for the frame's own delta. With 30 or more seconds, colour and scale are unchanged. In the range from 10 up to 30, only the colour moves; below 10 both may move. Relaxed mode, completion, expiry and the forced reset should each restore the exact starting colour and scale, including when the label did not start out white or at scale one. A reset without any earlier warning must leave the label untouched, and the text must be the same with and without the warning.

@@ -1,7 +1,8 @@
 /*
  * Per-frame display logic for a hidden-object level. It covers a short pulse of the score text,
- * the countdown clock, hint charging, an eight-star hint animation that flies to a searched item
- * or to the portal, and a full reset of item, heart, anchor, animal, ship, points and star
+ * the countdown clock, a warning on that clock when time runs low, hint charging, an eight-star
+ * hint animation that flies to a searched item or to the portal, and a full reset of item, heart,
+ * anchor, animal, ship, points, star and clock-warning
  * animations. The Animiraj*, PuniHint and SmanjujVreme methods advance their timers by
  * Time.deltaTime on every call, so each is meant to run once per frame. The Postavi* methods set
  * the flags and timers that those per-frame methods then read. LevelCompleted decides when
@@ -13,12 +14,33 @@
 
 public partial class Level09 : MonoBehaviour {
 
+	#region Upozorenje da istice vreme - parametri
+	// Below this many remaining seconds the clock text starts to blink.
+	private const float GRANICA_UPOZORENJA_ZA_VREME = 30f;
+	// Below this many remaining seconds the blinking is faster and the text also grows.
+	private const float GRANICA_HITNOG_UPOZORENJA_ZA_VREME = 10f;
+	// Beats per second in the two stages of the warning.
+	private const float BROJ_UDARA_UPOZORENJA_U_SEKUNDI = 1f;
+	private const float BROJ_UDARA_HITNOG_UPOZORENJA_U_SEKUNDI = 2f;
+	// Largest growth of the text in the urgent stage, as a part of its own size.
+	private const float UVECANJE_HITNOG_UPOZORENJA_ZA_VREME = 0.25f;
+	// Color at the start of a beat. Its alpha is replaced by the alpha of the clock text.
+	private static readonly Color BOJA_UPOZORENJA_ZA_VREME = new Color(1f, 0.2f, 0.2f, 1f);
+
+	// The look of the clock text before the warning. Both values are valid only while
+	// upozorenjeZaVremeUToku is set.
+	private bool upozorenjeZaVremeUToku = false;
+	private Color bojaTextTimePreUpozorenja;
+	private Vector3 skalaTextTimePreUpozorenja;
+	#endregion
+
 	#region Pomeranje predmeta kada klikne
 	/// <summary>
 	/// Puts every click, points and star-points animation back to its idle state. Flags are
 	/// cleared, timers and alphas go to zero, and objects return to their resting scale
 	/// vrednostZumiranja (or vrednostZumiranjaSkrivenaLokacija for hidden-background copies).
-	/// Points displays are reactivated so the next find can animate them.
+	/// Points displays are reactivated so the next find can animate them. A low-time warning that
+	/// is still running on the clock is ended too, but the remaining time is not changed.
 	/// </summary>
 	public void NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti(bool cheatOn)
 	{
@@ -183,6 +205,9 @@
 		
 		animiranjeScore = false;
 		timeOfAnimationScore =0;
+
+		// A level that is left in its last seconds must not pass a blinking clock to the next one.
+		OkoncajUpozorenjeZaVreme();
 
 		for(int i=0; i < 40; i++)
 		{
@@ -238,13 +263,16 @@
 	/// <summary>
 	/// In relaxed mode (currentPlayerTimedRelaxedMode == 1) it only shows the relaxed label and
 	/// never counts down. Otherwise it counts down only while the level is unfinished, so the clock
-	/// freezes once every searched item is found.
+	/// freezes once every searched item is found. While it counts down, it also draws the low-time
+	/// warning on the clock text. In relaxed mode and after completion the text has its usual
+	/// color and size.
 	/// </summary>
 	public void SmanjujVreme()
 	{
 		if(currentPlayerTimedRelaxedMode == 1)
 		{
 			textTime.text = stringRELAXED;
+			OkoncajUpozorenjeZaVreme();
 		}
 		else if(!LevelCompleted())
 		{
@@ -266,6 +294,76 @@
 			// so the minutes field grows beyond two characters.
 			int minDes = minuti / 10;
 			textTime.text = stringTimeDveTacke + Convert.ToString (minDes) + Convert.ToString (minJed) + ":" + Convert.ToString (sekDes) + Convert.ToString (sekJed);
+			PrikaziUpozorenjeZaVreme();
+		}
+		else
+		{
+			// The clock is frozen now, so a beat that was caught halfway would stay on the text.
+			OkoncajUpozorenjeZaVreme();
+		}
+	}
+
+	/// <summary>
+	/// Draws the low-time warning for the current remaining time. Below
+	/// GRANICA_UPOZORENJA_ZA_VREME the text blinks once per second. Below
+	/// GRANICA_HITNOG_UPOZORENJA_ZA_VREME it blinks twice per second and grows with each beat.
+	/// Outside that range, and once the time is used up, the text has its usual look.
+	/// </summary>
+	private void PrikaziUpozorenjeZaVreme()
+	{
+		float preostalo = currentPlayerFloatPreostaloVreme;
+		if(preostalo <= 0 || preostalo >= GRANICA_UPOZORENJA_ZA_VREME)
+		{
+			OkoncajUpozorenjeZaVreme();
+			return;
+		}
+
+		if(!upozorenjeZaVremeUToku)
+		{
+			// The usual look is remembered only once, before the first beat changes it.
+			upozorenjeZaVremeUToku = true;
+			bojaTextTimePreUpozorenja = textTime.color;
+			skalaTextTimePreUpozorenja = textTime.transform.localScale;
+		}
+
+		bool hitno = preostalo < GRANICA_HITNOG_UPOZORENJA_ZA_VREME;
+		float jacina = JacinaUdaraUpozorenja(preostalo, hitno);
+
+		Color bojaUdara = BOJA_UPOZORENJA_ZA_VREME;
+		bojaUdara.a = bojaTextTimePreUpozorenja.a;
+		textTime.color = Color.Lerp(bojaTextTimePreUpozorenja, bojaUdara, jacina);
+
+		float kven = 1;
+		if(hitno)
+		{
+			kven += UVECANJE_HITNOG_UPOZORENJA_ZA_VREME * jacina;
+		}
+		// The scale is used instead of the font size, so the text cannot wrap or be cut off.
+		textTime.transform.localScale = new Vector3(skalaTextTimePreUpozorenja.x * kven, skalaTextTimePreUpozorenja.y * kven, skalaTextTimePreUpozorenja.z);
+	}
+
+	/// <summary>
+	/// Strength of the current beat, from almost 1 at its start down to 0 at its end. It comes from
+	/// the fraction of the remaining time, so a beat starts when the shown second changes. For
+	/// example, 24.75 s gives 0.75, and 9.75 s in the urgent stage gives 0.5.
+	/// </summary>
+	private float JacinaUdaraUpozorenja(float preostalo, bool hitno)
+	{
+		float brojUdara = hitno ? BROJ_UDARA_HITNOG_UPOZORENJA_U_SEKUNDI : BROJ_UDARA_UPOZORENJA_U_SEKUNDI;
+		return Mathf.Repeat(preostalo * brojUdara, 1f);
+	}
+
+	/// <summary>
+	/// Ends the low-time warning and gives the clock text back its remembered color and scale. It
+	/// does nothing when no warning is running, so it is safe to call on every frame.
+	/// </summary>
+	private void OkoncajUpozorenjeZaVreme()
+	{
+		if(upozorenjeZaVremeUToku)
+		{
+			upozorenjeZaVremeUToku = false;
+			textTime.color = bojaTextTimePreUpozorenja;
+			textTime.transform.localScale = skalaTextTimePreUpozorenja;
 		}
 	}
 	#endregion
